The statistics drill-down can only be narrowed by period. It shows the first decode of each entity, state, zone or callsign across every band and mode at once, so an operator cannot ask what was first heard on 20m, or in FT8, or both together. Let a statistics query be limited to a single band, a single mode, or both, by name, combined with any period including the whole file. Its description in words should also say which band and mode apply. Queries that specify neither must keep their present rows, parameters and wording.

A StatsQuery today carries three things: the kind of value, a start and an end. Its summary promises one row per distinct value with the first decode of that value in the period, and the period is the only thing that can narrow it. Band and mode do appear in the result, but only as columns that describe whichever decode came first. They cannot be asked for.

That matters because the rows are already reduced to one per value. Suppose CQ zone 14 is first decoded on 40m at 1714521600, which is 2024-05-01 00:00 UTC, and then on 20m at 1714557600, ten hours later. The present query for the whole file gives a single row for zone 14, with 40m and 1714521600. The 20m decode is in the data but not in the answer. Filtering the finished rows on their band column would drop zone 14 altogether and wrongly suggest that it was never heard on 20m.

So the restriction has to act on the decodes before the minimum is taken, which means it belongs in the where text beside the period condition. With the band set to 20m, the 40m decode never reaches MIN(data.tstamp), and zone 14 comes back with 20m and 1714557600. The other columns follow, because SQLite takes them from the row that holds the minimum. The comment about that should say that the minimum is now the earliest among the rows the conditions let through.

I could filter on data.band_id and data.mode_id instead of on names. Ids would be a little more direct, but then whoever builds the query must look them up, and the description could only print a number unless the name were passed as well. The statement already selects band.name and mode.name, so both tables are in reach, and a name is what the user sees in the result. I compare band.name with @band and mode.name with @mode. The match is exact as far as this condition goes, so the caller should pass the name as it stands in the column: "20m" rather than "20 M".

The names go in as bound parameters, in the way the period bounds already do. Putting them into the SQL string would break on a quote character and would depart from how this class handles its values. The Parameters property is an expression that always returns two entries, so it becomes a getter that starts a list with @start and @end, adds @band or @mode only when there is one, and returns an array. The return type stays SQLiteParameter[], which matters because the dialog hands Sql and Parameters to the database call together.

For the whole file, @start and @end are supplied today even though the condition that mentions them is left out. I could lean on the same tolerance and always supply all four. I prefer to add the new two only when the SQL uses them, so that a query without a band or mode has exactly the two parameters it has now. Both members then test the same thing, Band != null or Mode != null, and cannot disagree about whether a placeholder exists.

The three-argument constructor is used for every kind of statistic in the dialog, and the tests use it too. I keep it with its signature and let it pass null for both names to a five-argument one. A picker in the dialog will probably have a blank entry for every band, so the constructor turns an empty string into null. Otherwise a blank choice would become a comparison with an empty name and would probably return nothing. After that, null is the only form of "not restricted" that the rest of the class has to know.

The ToString text needs the same care. It says "All records" for a 0 to 0 period and otherwise gives the two bounds. If it stayed as it is, a query for 20m over the whole file would call itself "All records", which would be false. I build the period text first and then append the band and the mode, each after a comma. A 0 to 0 query for 20m and FT8 then reads "All records, 20m, FT8". With the bounds 1714521600 and 1714607999 it reads "2024-05-01 00:00 to 2024-05-01 23:59 UTC, 20m, FT8". With only a mode it reads "All records, FT8". Without either, both texts come out as they do today.

The restrictions are independent of each other and of the period. Each is a further AND term, so a band without a mode counts every mode on that band, and a 0 to 0 period with a band searches the whole file for that band. A band name that matches nothing gives an empty result and not an error, which is the right answer for a band with no decodes. The period test itself does not change, and neither do the column order and the select list, since the dialog reads the columns by position.

Tests should start from the zone 14 case: two decodes of one value on two bands, where the unrestricted query returns the earlier one and the 20m query returns the later one with its own band, mode and timestamp. A second case should combine band and mode where each alone matches but no single decode has both, and expect no row. A third should check that empty names give the same SQL and the same two parameters as the three-argument constructor. The descriptions deserve an assertion for neither, one and both.

Offering the choice in the dialog is separate work. This class only has to accept the names, apply them to the right rows and describe itself truthfully. The file also needs the generic collections namespace for the list, and the class summary should explain what a band and a mode do to the meaning of the first decode, because that is the part a later reader is most likely to get wrong.

@@ -1,5 +1,6 @@
 namespace Decodes
 {
+    using System.Collections.Generic;
     using System.Data.SQLite;
     using System.Globalization;
 
@@ -9,25 +10,63 @@
     /// The statistics drill-down: one row per distinct value of the chosen kind (entity, state,
     /// zone, callsign ...) with the first decode of that value in the period. Columns are the
     /// grouped value, callsign, band, mode, dB and tstamp, in that order, as FormStatsDialog reads
-    /// them. A period of 0 to 0 means the whole file.
+    /// them. A period of 0 to 0 means the whole file. A band and a mode narrow the decodes further:
+    /// the first decode is then the first one on that band and in that mode, and values never
+    /// decoded there have no row.
     /// </summary>
     public class StatsQuery
     {
         public StatsQuery(StatsQueryType type, long start, long end)
+            : this(type, start, end, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Narrows the query to one band, one mode or both, by their names in the lookup tables.
+        /// Null or empty means every band or every mode.
+        /// </summary>
+        public StatsQuery(StatsQueryType type, long start, long end, string? band, string? mode)
         {
             Type = type;
             Start = start;
             End = end;
+            Band = string.IsNullOrEmpty(band) ? null : band;
+            Mode = string.IsNullOrEmpty(mode) ? null : mode;
         }
 
         public StatsQueryType Type { get; }
         public long Start { get; }
         public long End { get; }
+        public string? Band { get; }
+        public string? Mode { get; }
 
         /// <summary>
-        /// The period bounds, bound to @start and @end in Sql.
+        /// The period bounds, bound to @start and @end in Sql, and the band and mode names, bound
+        /// to @band and @mode when the query has them.
         /// </summary>
-        public SQLiteParameter[] Parameters => new[] { new SQLiteParameter("@start", Start), new SQLiteParameter("@end", End) };
+        public SQLiteParameter[] Parameters
+        {
+            get
+            {
+                var parameters = new List<SQLiteParameter>
+                {
+                    new SQLiteParameter("@start", Start),
+                    new SQLiteParameter("@end", End),
+                };
+
+                if (Band != null)
+                {
+                    parameters.Add(new SQLiteParameter("@band", Band));
+                }
+
+                if (Mode != null)
+                {
+                    parameters.Add(new SQLiteParameter("@mode", Mode));
+                }
+
+                return parameters.ToArray();
+            }
+        }
 
         public string Sql
         {
@@ -81,7 +120,18 @@
                     where += " AND data.tstamp >= @start AND data.tstamp <= @end";
                 }
 
-                // SQLite takes the bare columns from the row that holds MIN(tstamp).
+                if (Band != null)
+                {
+                    where += " AND band.name = @band";
+                }
+
+                if (Mode != null)
+                {
+                    where += " AND mode.name = @mode";
+                }
+
+                // SQLite takes the bare columns from the row that holds MIN(tstamp), the earliest
+                // of the rows that pass the conditions above.
                 return $"SELECT {key} AS item, call.callsign AS callsign, band.name AS band, mode.name AS mode, data.db AS db, MIN(data.tstamp) AS tstamp "
                     + "FROM main.data AS data "
                     + "INNER JOIN main.call AS call ON (call.id = data.call_id) "
@@ -92,17 +142,30 @@
         }
 
         /// <summary>
-        /// The period in words, e.g. "All records" or "2024-05-01 00:00 to 2024-05-01 23:59 UTC".
+        /// The period in words, e.g. "All records" or "2024-05-01 00:00 to 2024-05-01 23:59 UTC",
+        /// followed by the band and mode when the query has them, e.g. "All records, 20m, FT8".
         /// </summary>
         public override string ToString()
         {
-            if (Start == 0 && End == 0)
+            var text = "All records";
+
+            if (Start != 0 || End != 0)
             {
-                return "All records";
+                text = UnixTimeLib.UnixDateTime(Start).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " to "
+                    + UnixTimeLib.UnixDateTime(End).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC";
             }
 
-            return UnixTimeLib.UnixDateTime(Start).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " to "
-                + UnixTimeLib.UnixDateTime(End).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC";
+            if (Band != null)
+            {
+                text += ", " + Band;
+            }
+
+            if (Mode != null)
+            {
+                text += ", " + Mode;
+            }
+
+            return text;
         }
     }
 }
